The directory import tests leave gaps around repeat runs and stored configurations. Every group fixture is one fixed group with one member, so nothing exercises a known group that gains a member, or a new group that takes in a known user. Nothing shows either that missing users are left alone when the configuration does not ask for deactivation. The settings test gives a configuration a name but never compares it after reloading. Please cover these cases, including the stored membership lookup and deactivation choice, so a regression in any of them is caught. Existing checks must stay as they are.

The group fixture is the first thing that limits these tests. Testers is a static LdapGroupInfo with every value written out, and its MemberDNs array holds the single string "cn=Ann,dc=x". That suits a scenario where one user belongs to one group, but a directory changes between runs, and the interesting behaviour of a repeat import is what happens when the member list grows or another group turns up. With one frozen group, neither can be expressed without writing out another full record by hand.

The second gap is the deactivation switch. The opening comment says that on a repeat run the controller deactivates users that no longer appear, with no condition attached. The configuration has a DeactivateNotFoundUsers property, though, so the sentence is only half the story. An import that ignored the switch and always deactivated would satisfy a scenario that has it turned on. For somebody importing a partial selection, that mistake would shut out people who should keep their access, so the off position deserves its own check.

The third gap sits in the settings test. It sets Name to "Staff" before storing, yet after the reload the comparisons cover only UniqueID and SelectedUserIDs. If the name were lost on the way to storage, these comparisons would still succeed. The same holds for the membership lookup and the deactivation choice, which the test does not set at that point at all. Both steer what an import does, so losing them quietly would be worse than losing a label.

For the fixture I want a small groupOf helper that takes a group name and the SamNames of its members. It asks the existing user helper for each member's DistinguishedName instead of repeating the string pattern, so a member entry cannot drift away from the user it is meant to match. Turning Testers into a call at every place of use would also work, but the field is a good name for the common case and its description remains accurate, so I keep it and build it through the helper.

The values come out the same for that field. Today Testers carries "cn=Testers,dc=x", "cn=Testers" and the one member "cn=Ann,dc=x". Calling groupOf("Testers", "Ann") yields the same three pieces, because user("Ann") has the distinguished name "cn=Ann,dc=x". With groupOf("Testers", "Ann", "Bob") the member list becomes "cn=Ann,dc=x" followed by "cn=Bob,dc=x", which the present fixture cannot produce. The static field initializer only calls static methods that rely on no other field, so initialization order is no concern.

The repeat-run scenario first imports Testers with both users, so only Ann is named as a member. The second run lists both users in Testers and brings a new Reviewers group naming Ann. I expect one new group, one updated group and two connections: Bob to Testers and Ann to Reviewers. Ann's existing place in Testers should not be counted, so a result of three would reveal that old connections are being recounted. I spread the two new connections over different users and different groups on purpose, so the expected number does not depend on a fine reading of what the counter tallies.

Counts alone are not enough there, because a controller could report two connections and attach the wrong people. The scenario therefore also reads the groups back through the user manager: Ann should be in Reviewers and Testers, and Bob in Testers only. I sort Ann's group names before comparing, since the order in which a user's groups are listed is not what this scenario is about, and a dependency on it would make the test fragile for no gain.

For the deactivation switch, I set DeactivateNotFoundUsers to false explicitly instead of leaning on whatever a fresh configuration carries. Both users go in, then only Ann appears in the second run. The deactivation count should be 0 and Bob should still be active. Checking both matters: a zero count with an inactive user, or an active user with a nonzero count, would each be a defect. I considered adding a user who returns after being deactivated, but whether such a user becomes active again is a decision I cannot settle from these tests, so I leave it out.

In the settings test the deactivation value needs some care. If I stored true and the default happened to be true, a value that was never written would still compare equal after the reload. I take the opposite of the value that the new configuration starts with and keep it in a local, so the later comparison neither matches the default nor reads from an object that a reload might have touched. The lookup kind is set to StoredInGroupMembersAttribute and checked by value; if that is also the default, this check is weaker, but it still guards against a wrong value coming back. I assume both properties are stored along with the name, which is probably so for import settings, and running the test will confirm it.

The opening comment has to follow. It should say that deactivation depends on the configuration, mention the newly connected members, and stop calling the settings test the second one, because two more import scenarios come before it. The UniqueID and SelectedUserIDs comparisons and the deletion step keep their present form. No production behaviour is meant to shift; if one of the new expectations fails, that points to a question about the import itself and should be examined there, not settled by relaxing the test.

@@ -1,9 +1,10 @@
 /*
  * Exercises the directory import without contacting a server: hand-built group and user records go
  * to a controller over the project's user manager. The controller creates or updates project
- * groups and users and links members to groups. On a repeat run it deactivates users that no
- * longer appear. A second test checks that import configurations are stored in the project
- * settings and survive a reload.
+ * groups and users and links members to groups. On a repeat run it connects the members that are
+ * new to a group and, if the configuration asks for it, deactivates users that no longer appear.
+ * The last test checks that import configurations are stored in the project settings and survive
+ * a reload.
  */
 using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement.Import;
@@ -18,9 +19,16 @@
         /// One group whose member list holds a single distinguished name, the one the user helper
         /// builds for the first user, so only that user is connected to it.
         /// </summary>
-        private static readonly LdapGroupInfo Testers = new LdapGroupInfo
+        private static readonly LdapGroupInfo Testers = groupOf("Testers", "Ann");
+
+        /// <summary>
+        /// Builds a group from its name and the SamNames of its members. The member list holds the
+        /// distinguished names that the user helper gives to those users.
+        /// </summary>
+        private static LdapGroupInfo groupOf(string name, params string[] memberSamNames) => new LdapGroupInfo
         {
-            Name = "Testers", DistinguishedName = "cn=Testers,dc=x", PartialDN = "cn=Testers", MemberDNs = new[] { "cn=Ann,dc=x" }
+            Name = name, DistinguishedName = "cn=" + name + ",dc=x", PartialDN = "cn=" + name,
+            MemberDNs = memberSamNames.Select(samName => user(samName).DistinguishedName).ToArray()
         };
 
         /// <summary>
@@ -66,13 +74,57 @@
         }
 
         [Fact]
+        public void A_later_run_connects_only_the_members_that_are_new_to_a_group()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                var configuration = project.Settings.LdapImportConfigurations.FactoryNewConfiguration();
+                configuration.UserMembershipLookupKind = UserMembershipLookupKind.StoredInGroupMembersAttribute;
+                var controller = new UserLdapImportController(project.UserManager);
+                var users = new[] { user("Ann"), user("Bob") };
+                controller.Import(configuration, new[] { Testers }, users, null);
+
+                // The known group gains the second user, and a new group takes in the first one.
+                var second = controller.Import(configuration, new[] { groupOf("Testers", "Ann", "Bob"), groupOf("Reviewers", "Ann") }, users, null);
+
+                Assert.Equal(new[] { 1, 1, 2 }, new[] { second.NewImportedGroupCount, second.UpdatedGroupCount, second.ConnectUsersWithGroupCount });
+                Assert.Equal(new[] { "Reviewers", "Testers" }, project.UserManager.GetUserBySamName("Ann").Groups.Select(g => g.Name).OrderBy(name => name).ToArray());
+                Assert.Equal(new[] { "Testers" }, project.UserManager.GetUserBySamName("Bob").Groups.Select(g => g.Name).ToArray());
+            }
+        }
+
+        [Fact]
+        public void A_user_gone_stays_active_when_the_configuration_does_not_ask_for_deactivation()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                var configuration = project.Settings.LdapImportConfigurations.FactoryNewConfiguration();
+                configuration.UserMembershipLookupKind = UserMembershipLookupKind.StoredInGroupMembersAttribute;
+                configuration.DeactivateNotFoundUsers = false;
+                var controller = new UserLdapImportController(project.UserManager);
+                controller.Import(configuration, new[] { Testers }, new[] { user("Ann"), user("Bob") }, null);
+
+                var second = controller.Import(configuration, new[] { Testers }, new[] { user("Ann") }, null);
+
+                Assert.Equal(0, second.DeactivateNotFoundUserCount);
+                Assert.True(project.UserManager.GetUserBySamName("Bob").IsActive);
+            }
+        }
+
+        [Fact]
         public void Import_configurations_are_kept_in_the_project_settings()
         {
             using (var folder = new ProjectFolder())
             {
                 var configurations = folder.Project.Settings.LdapImportConfigurations;
                 var configuration = configurations.FactoryNewConfiguration();
+                // The opposite of the initial value, so a choice that is not stored shows up.
+                var deactivate = !configuration.DeactivateNotFoundUsers;
                 configuration.Name = "Staff";
+                configuration.UserMembershipLookupKind = UserMembershipLookupKind.StoredInGroupMembersAttribute;
+                configuration.DeactivateNotFoundUsers = deactivate;
                 configuration.SelectedUserIDs.Add("cn=Ann");
                 configurations.Add(configuration);
                 configurations.Settings.Store();
@@ -83,6 +135,9 @@
 
                 var stored = folder.Project.Settings.LdapImportConfigurations.Single();
                 Assert.Equal(configuration.UniqueID, stored.UniqueID);
+                Assert.Equal("Staff", stored.Name);
+                Assert.Equal(UserMembershipLookupKind.StoredInGroupMembersAttribute, stored.UserMembershipLookupKind);
+                Assert.Equal(deactivate, stored.DeactivateNotFoundUsers);
                 Assert.Equal(new[] { "cn=Ann" }, stored.SelectedUserIDs);
                 // Delete removes the configuration from the stored settings, as a further reload
                 // finds none.
